The 0x51 register table can only be refreshed by clearing it and re-adding rows, and the view models do exactly that. Assigning a new value to an existing row is silent: the row type raises no change events, so a bound view keeps showing the old value. Clearing also briefly empties the shared table and drops the seven default rows. Rows should announce their own property changes. There should also be a way to write a value to a register by its name, so the table keeps its rows and anything bound to it sees the new value.

Right now the row class is a plain bag of auto-properties: Index, VCNL36828PSlaveAddress_Name, RegisterName and RegisterValue, all with bare get and set. The manager exposes one static ObservableCollection seeded with seven rows, PS_CONF1 through PS_DATA. It has three operations: hand the collection out, add a row, or clear everything. The RegisterValue comment already says the weak spot. Assigning a value on an existing row raises no notification of any kind, because the row has no change events.

That gap explains how the view models use the table today. Several of them call ClearRegister and then AddRegister with fresh rows. Replacing rows is the only change the ObservableCollection reports. The cost is that every refresh empties the shared table, fires a Reset and then one Add per row, and depends on each caller rebuilding the rows correctly. The ProximityGraph view model keeps the collection returned by GetRegister in a property. Probably it or its view reads RegisterValue from rows it already holds, and those reads never learn that a value changed in place.

The file already imports System.Runtime.CompilerServices, yet nothing in it uses that namespace. The natural use is CallerMemberName on a property-changed helper. So I make the row implement INotifyPropertyChanged from System.ComponentModel. Each property gets a private backing field, and each setter raises PropertyChanged through a small OnPropertyChanged helper that takes the property name from CallerMemberName. The setters return early when the new value equals the stored one, so writing the same value twice produces no event. That matters because register polling will often write back an unchanged value.

The object initializers the callers use keep working. They assign through the same public setters, and at construction time nobody has subscribed yet, so the extra events cost nothing. The string backing fields start at null, exactly as the auto-property initializers do today. The int and ushort fields default to 0 as before. The property names and types stay the same, so the test that reads GetRegister()[PS_CANC].RegisterValue and every AddRegister call still compile and get the same values.

I considered making the collection itself raise a Replace notification, by swapping a row for a new row at the same position. That gives a collection event without touching the row type, but it hands every holder a different instance. It also still leaves direct assignment to RegisterValue silent. Row-level notification fixes both cases, and it is the standard way a WPF item template picks up a changed cell. With row-level events in place, swapping instances is unnecessary.

The second half is a static SetRegisterValue(string registerName, ushort value) on the manager. It walks the shared collection, finds the first row whose RegisterName equals the given name, assigns the value and returns true. If no row matches, it returns false. The comparison is plain string equality, so it is ordinal and case-sensitive: "PS_CANC" matches and "ps_canc" does not. That is intended, because the seeded names are fixed upper-case labels. I look rows up by name rather than by Index or position. The Index comment already warns that after ClearRegister and re-adding, Index and position can differ. Names are what callers actually know.

For example, take the seeded table and call SetRegisterValue("PS_CANC", 0x1234). The row at position 5 gets RegisterValue 4660, one PropertyChanged for "RegisterValue" fires on that row, the method returns true, and Count stays 7. The existing test's assertion on GetRegister()[PS_CANC] would then hold without any clear or re-add. Today the same outcome needs either a silent direct assignment or a ClearRegister that briefly leaves Count at 0. Calling SetRegisterValue("PS_CANC", 0x1234) again changes nothing, raises no event and still returns true.

There are a few edge cases. After ClearRegister the table is empty, so SetRegisterValue finds nothing and returns false. It does not invent a row, because guessing an Index and slave-address label would hide the caller's mistake. If a caller adds two rows with the same RegisterName, only the first in collection order is updated. I say so in the method's comment rather than enforce uniqueness in AddRegister, because restricting AddRegister would change what callers may pass today. A null name simply matches a row whose RegisterName is null, if one exists, which is the same rule as == anywhere else.

I also correct the comments that this change makes false or incomplete. The RegisterValue summary now says that assigning raises the row's PropertyChanged, while the collection itself still raises nothing, since Count and order do not change. The ClearRegister summary now notes that SetRegisterValue finds nothing until rows are added again. The Index comment stays true as written.

The existing view models do not have to move to the new method at once. Their clear-and-add sequences behave exactly as before. Migrating them to SetRegisterValue is a separate step, and each one has to be checked for whether it depends on the Reset event itself.

A test should pin down several things. Setting a seeded register by name updates that row and returns true. Exactly one PropertyChanged with the name "RegisterValue" fires, and none fires when the value is unchanged. An unknown name, or a name in the wrong case, returns false and leaves every value alone. Count is 7 before and after. After ClearRegister, the call returns false. Because the collection is static and shared, such tests must restore the seven rows afterwards, or they will disturb other tests that index into the table.

@@ -8,23 +8,72 @@
 namespace VCNL36828P.VCNL36828P_SensorOnly.VCNL36828P_Models
 {
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     //######## Register ########
-    public class VCNL36828P_SensorOnly_RegisterView_0x51_Database
+    public class VCNL36828P_SensorOnly_RegisterView_0x51_Database : INotifyPropertyChanged
     {
+        private int _index;
+        private string _slaveAddressName = null;
+        private string _registerName = null;
+        private ushort _registerValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Matches the row's position only for the seeded rows; AddRegister stores whatever Index
         /// the caller set, so after ClearRegister and re-adding, position and Index can differ.
         /// </summary>
-        public int Index { get; set; }
-        public string VCNL36828PSlaveAddress_Name { get; set; } = null;
-        public string RegisterName { get; set; } = null;
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value) return;
+                _index = value;
+                OnPropertyChanged();
+            }
+        }
+        public string VCNL36828PSlaveAddress_Name
+        {
+            get { return _slaveAddressName; }
+            set
+            {
+                if (_slaveAddressName == value) return;
+                _slaveAddressName = value;
+                OnPropertyChanged();
+            }
+        }
+        public string RegisterName
+        {
+            get { return _registerName; }
+            set
+            {
+                if (_registerName == value) return;
+                _registerName = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
-        /// Unsigned 16-bit, so 0 to 65535; assigning it on an existing row raises no collection
-        /// notification, because this row type has no change events of its own.
+        /// Unsigned 16-bit, so 0 to 65535; assigning a different value raises this row's
+        /// PropertyChanged, but no collection notification, since rows and their order stay put.
         /// </summary>
-        public ushort RegisterValue { get; set; }
+        public ushort RegisterValue
+        {
+            get { return _registerValue; }
+            set
+            {
+                if (_registerValue == value) return;
+                _registerValue = value;
+                OnPropertyChanged();
+            }
+        }
 
     }
 
@@ -89,9 +138,27 @@
         public static void AddRegister(VCNL36828P_SensorOnly_RegisterView_0x51_Database register) { _DatabaseRegister.Add(register); }
         /// <summary>
         /// Also removes the seven seeded rows, and nothing here restores them, so GetRegister
-        /// returns an empty collection until rows are added again.
+        /// returns an empty collection and SetRegisterValue finds nothing until rows are added again.
         /// </summary>
         public static void ClearRegister() { _DatabaseRegister.Clear(); }
+
+        /// <summary>
+        /// Writes the value into the first row whose RegisterName equals the given name (ordinal,
+        /// case-sensitive), keeping the rows in place so holders see the row's own notification.
+        /// Returns false when no row carries that name.
+        /// </summary>
+        public static bool SetRegisterValue(string registerName, ushort value)
+        {
+            foreach (VCNL36828P_SensorOnly_RegisterView_0x51_Database register in _DatabaseRegister)
+            {
+                if (register.RegisterName == registerName)
+                {
+                    register.RegisterValue = value;
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
 
